The rating tests check only two star images per case: the one at the picked index and the one right after it. A star that fills too far or a gap lower in the row goes unnoticed. Because the check always reads the star after the picked one, it cannot be used for the top index, so neither end of the row is tested. Every star check should cover the whole row, including index 0 and index 4, and the reload test should confirm that the stars on the new canvas actually fill.

The rating theory checks the star images with two assertions. After picking index star, it expects `Star(star + 1)` to have alpha 1 and `Star(star + 2)` to have alpha 0. For index 2 that is Star3 filled and Star4 clear. For index 3 it is Star4 filled and Star5 clear. Nothing looks at Star1, Star2, or any star past the next one. A StarsManager that filled only the clicked image, or left an earlier image clear, would pass.

That pattern also fails at the upper edge. For index 4, `star + 2` names Star6, which probably does not exist. The class's own summary says a missing path gives a NullReferenceException from the `Find` chain, not a failed assertion. So the theory can only take indices up to 3, and the top star is never checked. Index 0 is not covered either. The menu does accept index 4: the reload test sends `StarsManager.OnClicked 4` and expects the store button. Together with Star5 being read for index 3, this suggests the row is Star1 to Star5.

I want one static helper next to `Shown` and `Label`. It takes the zero-based index and walks Star1 to Star5, expecting alpha 1 up to and including `star + 1` and alpha 0 after that. Each star is asserted with `Assert.True` and a message that names the star and its alpha. A plain `Assert.Equal` inside a loop would report 1 and 0 without saying which image was wrong. The helper uses `Panel.Find` and `GetComponent<Image>`, the same way the existing assertions do, so it reads the same images the old lines read.

The two existing star assertions in the theory collapse into one call to that helper. No check is lost. For index 2, Star3 is still expected filled and Star4 still clear, and the helper adds Star1, Star2 and Star5. For index 3, it adds Star1 to Star3 filled on top of the old Star4 and Star5 checks. The order of the other assertions around it stays the same, including the check that the `RateUs` pref is still 0 after picking stars.

For the ends of the row I would rather not extend the existing theory's data. Its cases also carry the handler name and the full address that the button must open. The button behaviour at the ends is not what is missing here, so I am not repeating those addresses. A separate small theory with indices 0 and 4 is enough. It opens the panel, picks the star, and checks which of `ButtonEmail` and `ButtonRateUs` is shown and which is hidden. It then calls the row helper and asserts that `EngineLoop.Errors` is empty. Index 0 should fill only Star1 and still offer email, because it is below the threshold that index 2 already sits under. Index 4 should fill all five stars and offer the store button, as the reload test already expects. I leave the pref assertion out of this theory so it does not add another dependence on a pref that a previous test may have set.

The reload test is the third place. Its comment says the stars on the reloaded canvas must still respond, but it only checks that no "Error" appears and which button is shown. Both could hold while the new star images stay clear, for example if the rating reached a stale handler on the destroyed canvas. Calling the helper with 4 after the button checks pins down that all five images on the new canvas are filled.

For index 4, the old pattern would end in a NullReferenceException on Star6. The new helper expects Star1 through Star5 all at alpha 1. For index 0, the old pattern would expect Star1 filled and Star2 clear. The helper expects exactly that, plus Star3 to Star5 clear.

One edge remains. If the canvas ever had more than five stars, the helper would silently ignore the extras. Hard-coding five matches every index that the tests use today, and a missing star would still surface as a NullReferenceException rather than a pass. The social-link test and the close/toggle test do not touch the stars and stay as they are.

@@ -44,6 +44,19 @@
         static string Label { get { return Canvas.Find("ButtonShowRatingWindows/Text").GetComponent<Text>().text; } }
 
         /// <summary>
+        /// Checks the whole row Star1 to Star5 for a zero-based star index: every image up to and
+        /// including Star(star + 1) is filled (alpha 1), every image after it is clear (alpha 0).
+        /// </summary>
+        static void AssertStarsFilledThrough(int star)
+        {
+            for (int i = 1; i <= 5; i++)
+            {
+                float alpha = Panel.Find("Stars/Star" + i).GetComponent<Image>().color.a;
+                Assert.True(alpha == (i <= star + 1 ? 1f : 0f), "Star" + i + " has alpha " + alpha + " after picking index " + star);
+            }
+        }
+
+        /// <summary>
         /// The star argument is an index: with 2, the image Star3 is filled and Star4 is clear, and
         /// email is offered. With 3, Star4 is filled, Star5 is clear, and the store button is
         /// offered instead.
@@ -57,8 +70,7 @@
 
             Assert.True(Shown(shown));
             Assert.False(Shown(hidden));
-            Assert.Equal(1f, Panel.Find("Stars/Star" + (star + 1)).GetComponent<Image>().color.a);
-            Assert.Equal(0f, Panel.Find("Stars/Star" + (star + 2)).GetComponent<Image>().color.a);
+            AssertStarsFilledThrough(star);
             // Picking stars alone does not record the rating; the RateUs pref stays 0 until one of
             // the offered buttons is pressed.
             Assert.Equal(0, PlayerPrefs.GetInt("RateUs", 0));
@@ -71,6 +83,23 @@
             Assert.Contains("OpenURL: " + url + Environment.NewLine, output);
             Assert.Equal(1, PlayerPrefs.GetInt("RateUs", 0));
             Assert.True(RateUsManager.PlayerRatedUs);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        /// <summary>
+        /// The lowest and highest star indices: 0 fills only Star1 and still offers email, 4 fills
+        /// the whole row and offers the store button.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "ButtonEmail", "ButtonRateUs")]
+        [InlineData(4, "ButtonRateUs", "ButtonEmail")]
+        public void PickingTheLowestOrHighestStarFillsTheRowUpToIt(int star, string shown, string hidden)
+        {
+            Run("click ButtonShowRatingWindows.OnClicked", "click StarsManager.OnClicked " + star);
+
+            Assert.True(Shown(shown));
+            Assert.False(Shown(hidden));
+            AssertStarsFilledThrough(star);
             Assert.Empty(EngineLoop.Errors);
         }
 
@@ -106,6 +135,8 @@
             Assert.DoesNotContain("Error", output);
             Assert.True(Shown("ButtonRateUs"));
             Assert.False(Shown("ButtonEmail"));
+            // The images on the reloaded canvas must be the ones that fill, all five for index 4.
+            AssertStarsFilledThrough(4);
         }
 
         /// <summary>
